BuildBTLayer only returns null, the end-of-chain marker, when a port has no connections at all. If a port's connections lead only to nodes that are not actions, it builds a selector with nothing to choose from, so that action is not recognised as the last in its chain. Such a port should count as the end of the chain.

BuildBTLayer returns null when `port.ConnectionCount == 0`. Its own comment says the null is what BuildComboNode uses to detect the last action in a chain. Only after that check does it filter the connected nodes with `OfType<ActionNodeBase>()`, which quietly drops anything that is not an action. So the end-of-chain test looks at raw connections, while the layer itself is built from the filtered set.

Take a "next" port whose only connection goes to a non-action node. ConnectionCount is 1, so the early return does not fire. btNodesAndScores ends up empty, and the method returns `new Selector(new ScoreSelectNode([], [], 0), FinishAction)`. At runtime the score selection probably has nothing to pick and fails, so the Selector falls through to FinishAction. That part behaves like an end of chain. But BuildComboNode receives a non-null node and probably treats the action as having a follow-up, so whatever it does for the last action is skipped. With no connections at all, both the old and new code return null. With one action node and one non-action node, both build a single-entry selector, so that case is unchanged.

The fix is to run the emptiness test on the filtered set instead of the raw connection count. I will collect the ActionNodeBase nodes first and return null when none remain. Because an empty port also yields an empty filtered set, the separate ConnectionCount check becomes redundant and goes away, so there is a single rule for "nothing to do here". I prefer this over keeping the empty selector and teaching BuildComboNode to look inside it: the null contract already exists and both callers already handle it. The root call from EnemyAttackGraph with `isFirst: true` can already get null for an empty port, so it gains no new case.

The method's inline comment describes when null is returned and needs updating to the new rule, while the file header does not mention null yet and should. A test should cover a port connected only to a non-action node: BuildBTLayer should return null and the preceding action should be treated as the last. It should also confirm that a port mixing action and non-action nodes still yields a selector over just the actions.

@@ -1,8 +1,9 @@
 /*
  * Builds NPBehave layers from the attack graph's ports. BuildBTLayer turns every action connected
  * to a port into a tree plus a score provider, lets ScoreSelectNode choose among them by score,
- * and falls back to FinishAction. ActionNodeBase.BuildComboNode calls back into BuildBTLayer for
- * its "next" port, so the two methods recurse down each chain. WrapWithShove places a guarded
+ * and falls back to FinishAction; a port that leads to no action at all yields null instead.
+ * ActionNodeBase.BuildComboNode calls back into BuildBTLayer for its "next" port, so the two
+ * methods recurse down each chain. WrapWithShove places a guarded
  * shove variant ahead of the regular attack.
  */
 using NPBehave;
@@ -16,14 +17,15 @@
     {
         public static Node BuildBTLayer(EnemyImpl user, NodePort port, bool isFirst = false)
         {
-            // A null result, rather than an empty selector, marks the end of a chain;
+            // Connected nodes that are not ActionNodeBase are skipped. If no action is left, the
+            // result is null rather than an empty selector: null marks the end of a chain, and
             // BuildComboNode relies on it to detect the last action.
-            if (port.ConnectionCount == 0) return null;
+            var actionNodes = port.GetConnections().Select(c => c.node).OfType<ActionNodeBase>().ToArray();
+            if (actionNodes.Length == 0) return null;
 
             var scoreMultiplier = 0.0f;
 
-            // Connected nodes that are not ActionNodeBase are skipped.
-            var btNodesAndScores = port.GetConnections().Select(c => c.node).OfType<ActionNodeBase>().ToArray()
+            var btNodesAndScores = actionNodes
                 .Select(n => BuildBTNodeAndScores(user, n, isFirst)).ToArray();
 
             // Scores and trees are passed as two arrays in the same order, so index i in one array
